ParaTouch repeats the same hold-point check in two places: once for the first touch (state 1) and once for the second (state 2). Each copy works out the hold point, measures the touch distance, logs both and compares against 100. If the range or the logging ever changes, both copies must change together. The check should exist once, with the touch behaviour and log output unchanged.

In ParaTouch, state 1 and state 2 open the same way. Under the null check on mHoldSprite, each one builds the hold point p as mPos + mHoldOfs and measures d as the length of mTarget - p. It then writes the "para pos" and "para dist" lines to the console, and only after that goes on when d < 100. The two copies match line for line. What actually differs between the states comes after the comparison. The first touch advances the held sprite's column and moves to state 2. The second touch sends the inner sprite to the book and goes back to state 0. A reader has to compare the two copies to be sure they really are the same rule, and a later tweak to the range could easily reach only one of them.

I want one private method on ParaSprite that computes the hold point and the distance, writes the same two log lines, and returns whether the touch lies within 100. Both states then read if(TouchOnHold()). I keep the outer if(mHoldSprite != null) in each state rather than folding it into the helper or into a combined condition. That way the braces and the indentation of the state-specific bodies stay exactly as they are. It also keeps the rule that nothing is logged when there is no held sprite. I considered merging the two states' distance checks above the state branch. I decided against it, because state 0 and state -1 return early and state 2 has its own extra blank tail. Hoisting the check would also log for states that do not reach it today if more states are ever added. Per-state calls keep the order unchanged.

Take type 13, whose offset row is -5, -85, so Init sets mHoldOfs to (-5, -75). With mPos at (100, 200), the hold point is (95, 125). A touch at mTarget (95, 200) gives d = 75. That is under 100, so in state 1 the held sprite's column goes up and mState becomes 2, both now and after the change. A touch at (95, 230) gives d = 105. Both versions log "para dist 105" and leave mState at 1. The log strings are built from the same expressions, so the console output is identical.

Nothing outside the class changes. SpriteManager still sets mState, calls Init and Open, and existing tests that assert mState becomes 1 and then 2 keep passing. The method is private, so no caller can come to depend on it. The comment above state 1 still describes the range correctly. I give the helper its own summary so the 100 limit is documented where it now lives.

A test should pin down both sides of the boundary in both states. A touch just inside 100 of mPos + mHoldOfs must advance 1 to 2 and then 2 to 0. A touch just outside must leave the state unchanged. With mHoldSprite null in state 1, nothing must happen.

@@ -499,14 +499,7 @@
 			// effects and moves to state 2.
 			if(mState == 1){
 				if(mHoldSprite != null){
-					
-					Vector2 p = mPos + mHoldOfs;
-					float d = Vector2.Length(mTarget - p);
-					
-					System.Console.WriteLine("para pos "+p.X + " " + p.Y);
-					System.Console.WriteLine("para dist "+d);
-					
-					if(d < 100){
+					if(TouchOnHold()){
 						mHoldSprite.mCol ++;
 						mHoldSprite.mHoldSprite.mActive = true;
 						mHoldSprite.mHoldSprite.mRender = true;
@@ -528,14 +521,7 @@
 				// the book position, marks that stage's item collected in save data, then detaches
 				// the held sprite and clears the dog, seed flag and hit points.
 				if(mHoldSprite != null){
-					
-					Vector2 p = mPos + mHoldOfs;
-					float d = Vector2.Length(mTarget - p);
-					
-					System.Console.WriteLine("para pos "+p.X + " " + p.Y);
-					System.Console.WriteLine("para dist "+d);
-					
-					if(d < 100){
+					if(TouchOnHold()){
 						mRender = false;
 						mActive = false;
 						mHoldSprite.mRender = false;
@@ -567,6 +553,20 @@
 		}
 		
 		/// <summary>
+		/// Logs the hold point mPos + mHoldOfs and the distance from mTarget to it, and tells
+		/// whether the touch lies within 100 of it.
+		/// </summary>
+		private bool TouchOnHold(){
+			Vector2 p = mPos + mHoldOfs;
+			float d = Vector2.Length(mTarget - p);
+			
+			System.Console.WriteLine("para pos "+p.X + " " + p.Y);
+			System.Console.WriteLine("para dist "+d);
+			
+			return d < 100;
+		}
+		
+		/// <summary>
 		/// Needs both hold levels set; after a successful second touch mHoldSprite is null.
 		/// </summary>
 		public void SetPreItem(int n){
